When a page's content is replaced while the page is showing, leaving it does not release the navigation bar hooked on appearing. That bar keeps its click handlers and can run each action twice if it is shown again. A page should release the bar it hooked, and each tap should act once.

The NavigationBar property looks the bar up in Content on every access, so it answers which bar is there now, not which bar was hooked. LoadNavigationBar adds OnLeftActionClicked and OnRightActionClicked to whatever the lookup returns at that moment, and UnloadNavigationBar removes them from whatever it returns later. If Content changes in between, these are two different objects, or the second lookup gives null and the method returns at once. Either way the first bar keeps its handlers and a reference to the page.

Take bar A present when the page loads its bar, then content holding bar B put in its place, then the page unloading. Today the removal runs against B, which never had the handlers, and A still holds one of each. If A comes back and is loaded again, it holds two of each, and one left tap runs OnLeftActionClicked twice. With the hooked bar remembered, unloading takes the handlers off A, so a later load leaves A with exactly one of each. If Content never changes, the remembered bar and the looked-up bar are the same object and the single removal works as before.

I could cache the lookup in the property itself, but then new content would never have its own bar found, and the property is meant to follow Content. A separate private field records only what was hooked. Loading also has to release the previous bar first, because a second load after a content change would otherwise overwrite the field and strand the older bar. That release belongs in a private helper, not in a call to UnloadNavigationBar, which is virtual and may do more in a subclass.

A subclass might attach these handlers in its own LoadNavigationBar without calling the base, so when nothing is remembered the helper falls back to the current bar. Removing a handler that was never added is harmless. Tests should pin down the A and B sequence, content that has lost its bar by the time of unloading, and two loads in a row giving one call per tap.

@@ -27,6 +27,9 @@
         /// element with that name.
         /// </summary>
         protected NavigationBar NavigationBar => (Content as View)?.FindByName("NavigationBar") as NavigationBar;
+
+        // The bar that holds this page's click handlers; Content may have changed since they were added.
+        private NavigationBar _hookedNavigationBar;
 
         public T ViewModel
         {
@@ -81,11 +84,14 @@
         /// </summary>
         protected virtual void LoadNavigationBar()
         {
+            UnhookNavigationBar();
+
             if (NavigationBar == null)
                 return;
 
-            NavigationBar.OnLeftActionClicked += OnLeftActionClicked;
-            NavigationBar.OnRightActionClicked += OnRightActionClicked;
+            _hookedNavigationBar = NavigationBar;
+            _hookedNavigationBar.OnLeftActionClicked += OnLeftActionClicked;
+            _hookedNavigationBar.OnRightActionClicked += OnRightActionClicked;
             NavigationBar.SetPageTitle(ViewModel.PageTitle);
             NavigationBar.SetPageSubtitle(ViewModel.PageSubtitle);
 
@@ -99,11 +105,19 @@
 
         protected virtual void UnloadNavigationBar()
         {
-            if (NavigationBar == null)
+            UnhookNavigationBar();
+        }
+
+        private void UnhookNavigationBar()
+        {
+            var navigationBar = _hookedNavigationBar ?? NavigationBar;
+            _hookedNavigationBar = null;
+
+            if (navigationBar == null)
                 return;
 
-            NavigationBar.OnLeftActionClicked -= OnLeftActionClicked;
-            NavigationBar.OnRightActionClicked -= OnRightActionClicked;
+            navigationBar.OnLeftActionClicked -= OnLeftActionClicked;
+            navigationBar.OnRightActionClicked -= OnRightActionClicked;
         }
 
         protected virtual void TrackGAnalytics()
